The rule for what counts as a "field/property" route is written out three times in CoreMethods: in IsVaildRoute, and twice in IsPropertyAttachFormula, once for a direct route param and once for the route params of an operator. The filter that picks the non-constant params is also written twice. If one copy is changed and another missed, route validation and the formula dependency search will disagree without any sign of it. Each rule should be stated once and used everywhere it applies. Behaviour must not change: same matches in the same order, same error message, same method signatures for callers.

The dependency search rests on two small rules. One says which params are of interest: the value has to be a Param and its ParamType must not be Const. The other says what a route is: a string that splits on a slash into exactly two parts, the first being the field and the second the property. Neither rule is complicated, but both are copied out wherever they are needed, and the copies have to agree for the results to make sense.

The route rule stands in three places. IsVaildRoute splits the string and rejects it when the length is not 2. The route branch of IsPropertyAttachFormula splits again, requires length 2 and compares both halves. The loop over an operator's params does the same thing a third time, with an identical condition line. If somebody later tightens what a valid route looks like in IsVaildRoute, nothing leads them to the other two, and a string that validation refuses could still count as a dependency.

The param filter is repeated as well. The loop in FindFormulasByPropertyName has it squeezed onto one long line, with an is test, a cast for the comparison and another cast in the Select. The operator branch has the same expression spread over three lines. OfType does the type test and the cast in one step, so the rule shrinks to OfType<Param> followed by a Where on ParamType.

I want one helper per rule. SplitRoute returns the two halves, or null when the string is not made of exactly two. IsRouteToProperty takes a Param, answers false unless it is a Route, and compares the halves from SplitRoute with the field and property names. NonConstParams applies the filter. With these, IsPropertyAttachFormula becomes a single question: if the param is an operator, does any of its own non-constant params route to the property, and otherwise does the param itself.

The awkward point is the input type of NonConstParams. These lines show that the elements of Params have a Value which is tested against Param, but they do not show the collection type, and the formula's collection may differ from the operator's. So I let each caller project with Select(x => x.Value) and have the helper accept IEnumerable<object>. Value is probably declared as object, and any other reference type converts through covariance, so the helper does not have to commit to a collection type.

I did consider dropping the constant filter altogether. Only Route and Operator params can ever match, so a Const param would fall through to false anyway, and in the operator branch the Route check already makes the filter redundant. But the rule documents the intent, and removing it would turn a tidy-up into a rewrite of the logic. Another option is for the search to call IsVaildRoute directly. That is wrong, because IsVaildRoute pushes an error through MessageCenter when the string is bad, and the search ignores malformed routes silently today. SplitRoute has no side effects, so both can share it.

Take a Route param holding "Uart/Baud" and a search for field "Uart" and property "Baud". The present branch splits it into two parts, both Equals calls succeed and it returns true. Under the new code the param is not an Operator, so IsRouteToProperty runs, SplitRoute gives back the same two parts and the result is true again. With "Uart/Baud/Extra" the split yields three parts: today the length test fails and the method falls through to false, while afterwards SplitRoute returns null and the comparison stops there, also false. For validation, "Uart" splits into one part, so IsVaildRoute pushes its message with the route name appended and returns false both before and after.

The less ordinary cases hold too. An operator param nested inside an operator is skipped today because the loop continues on anything that is not a Route; IsRouteToProperty answers false for it, so the search still does not recurse. Any stops at the first match just as the early return does, and it walks the params in the same order. A null route still throws from Split, and a lookup that finds no operator still fails when its Params is read. I leave both alone, since guarding them would change behaviour.

DomainCurrent runs the search once over the shared formulas and once over the private formulas of the current chip model, with the same field and property. It keeps the same signature and the same lazy sequence: the helper is built from OfType and Where, which are deferred, and the yield return stays where it is. A formula with two matching params is still yielded twice, since the loop still visits each param. IsVaildRoute remains an extension method on string with the same outcome.

Tests should pin down the equivalence more than the helpers. I would cover a formula with a direct matching route, one that matches only through an operator's route param, and one whose only match sits in an operator nested in another operator, which must not be found. A constant param whose text happens to be "Uart/Baud" must not match either. For IsVaildRoute, "a/b" passes while "a", "a/b/c" and the empty string fail. Finally, a search over a formula with a malformed route should push no message, because that is the one thing a careless merge of the two paths would break.

@@ -24,12 +24,19 @@
             // matching param, so it can appear more than once.
             foreach (var formula in formulas)
             {
-                foreach (var param in formula.Params.Where(p => p.Value is Param && ((Param)p.Value).ParamType != EParamTypes.Const).Select(x => (Param)x.Value))
+                foreach (var param in NonConstParams(formula.Params.Select(x => x.Value)))
                 {
                     if (IsPropertyAttachFormula(param, fieldName, propertyName))
                         yield return formula;
                 }
             }
+        }
+
+        static IEnumerable<Param> NonConstParams(IEnumerable<object> values)
+        {
+            // Takes the bare values so that it serves formulas and operators alike; values that
+            // are not a Param are skipped.
+            return values.OfType<Param>().Where(p => p.ParamType != EParamTypes.Const);
         }
 
         public static bool IsVaildChipPackageIncludeFiles(string[] files)
@@ -49,8 +56,7 @@
         {
             // Exactly one slash is required: "a/b" passes, while "a", "a/b/c" and an empty string
             // fail and push an error message.
-            var parts = route.Split('/');
-            if (parts.Length != 2)
+            if (SplitRoute(route) == null)
             {
                 MessageCenter.PushMessageByType("无效的路由，路由名：" + route, EMessageClass.Error);
                 return false;
@@ -58,35 +64,35 @@
             return true;
         }
 
+        static string[] SplitRoute(string route)
+        {
+            // Gives the field and property halves of a route, or null when the string does not
+            // hold exactly one slash. Pushes no message, so searches can use it silently.
+            var parts = route.Split('/');
+            return parts.Length == 2 ? parts : null;
+        }
+
+        static bool IsRouteToProperty(Param param, string fieldName, string propertyName)
+        {
+            if (param.ParamType != EParamTypes.Route)
+                return false;
+
+            var parts = SplitRoute(param.GetString());
+            return parts != null && parts[0].Equals(fieldName) && parts[1].Equals(propertyName);
+        }
+
         static bool IsPropertyAttachFormula(Param param, string fieldName, string propertyName)
         {
-            if (param.ParamType == EParamTypes.Route)
-            {
-                var parts = param.GetString().Split('/');
-                if (parts.Length == 2 && parts[0].Equals(fieldName) && parts[1].Equals(propertyName))
-                    return true;
-            }
-            else if (param.ParamType == EParamTypes.Operator)
+            if (param.ParamType == EParamTypes.Operator)
             {
                 // The operator is looked up by name in the current domain, and only its direct
                 // route params are checked; operator params inside it are skipped.
                 var op = DomainCurrent.FindCurrentOperator(param.GetString());
 
-                var nonConstParams = op.Params
-                    .Where(x => x.Value is Param && ((Param)x.Value).ParamType != EParamTypes.Const)
-                    .Select(x => (Param)x.Value);
-
-                foreach (var p in nonConstParams)
-                {
-                    if (p.ParamType != EParamTypes.Route)
-                        continue;
-
-                    var parts = p.GetString().Split('/');
-                    if (parts.Length == 2 && parts[0].Equals(fieldName) && parts[1].Equals(propertyName))
-                        return true;
-                }
+                return NonConstParams(op.Params.Select(x => x.Value))
+                    .Any(p => IsRouteToProperty(p, fieldName, propertyName));
             }
-            return false;
+            return IsRouteToProperty(param, fieldName, propertyName);
         }
     }
 }
